The audio services can only be registered together with the rest of the Windows platform layer. A host that just records sound or lists audio devices therefore also gets screen capture, window handling, installer services and everything else, or it has to copy the audio registrations, including the forwarding that keeps the audio interfaces on one shared instance. Let a host register the audio capture, automatic capture and audio device services on their own. Hosts that register the whole platform must keep getting the same services, in the same order, without changing their call.

The registration method builds a single chain of `AddSingleton` calls. The audio part sits in the middle of it, between the external browser service and `IScreenCaptureService`. It has five registrations: the concrete `WindowsAudioCaptureService`, three interfaces that forward to it, and `IAutomaticAudioCaptureService` with its own implementation. There is no entry point for only those five, so a host takes the entire chain or writes the audio part itself.

Writing it by hand is where mistakes are likely. If a host maps `IAudioCaptureService` and `IAudioInputDeviceService` directly to `WindowsAudioCaptureService`, the container creates a separate instance for each interface. The forwarding lambdas exist to prevent exactly that, and the comment above the chain says so. Taking the entire chain is not ideal either. The collection then advertises services that the host never uses, and a provider built with `ValidateOnBuild` also checks the constructors of those type-based registrations. The host may then have to supply dependencies for parts it does not want.

I want a second public extension method, `AddWindowsAudioCapture`, that holds the five audio registrations, and I want the full registration to call it at the point where the audio lines stand now. This keeps one definition of the sharing rule. I considered an options object or a flags parameter on the existing method, but that would make each group conditional and raise the question of what every combination means. Only the audio group has a clear need here, because its sharing is the easiest to get wrong when copied. The chain style also suits an extension method, since each step takes and returns `IServiceCollection`.

For an empty collection, the present code offers only the full registration. After that call, asking the provider for `IAudioInputDeviceService` works, but `IScreenCaptureService` is registered as well. With the new method, an empty collection ends up with exactly five descriptors. `IAudioCaptureService`, `IAudioInputDeviceService` and `IAudioOutputDeviceService` still resolve to the same `WindowsAudioCaptureService`, while `GetService<IScreenCaptureService>()` returns null. For the full registration, the call inside the chain adds the same five descriptors with the same lifetimes, after `IExternalBrowserService` and before `IScreenCaptureService`, so its contents and order do not change.

A host might call both methods. The container uses the last registration for a single resolve, and the forwarding lambdas also ask for the concrete type that way, so the three shared interfaces still end at one instance. Enumerating would show duplicates, though, and enumerating `IAutomaticAudioCaptureService` would create two objects. I don't want to switch to `TryAddSingleton` for this, because that would change what happens when a host has already registered its own implementation before the full call. Instead, the summary of the full method says that it already includes the audio group, so calling both is unnecessary.

The other open point is constructor dependencies. `WindowsAudioCaptureService` and `WindowsAutomaticAudioCaptureService` may ask for services from outside the group, and that still has to be checked in those classes. The automatic one probably needs at least `IAudioCaptureService`, which the group provides. The new method's summary states that anything else has to come from the caller, which is more honest than quietly pulling in further platform services. The comment about the forwarding lambdas belongs next to the audio registrations, so it goes into the new method, and the file header gains a sentence saying that the audio group can stand alone.

A test should call the new method on an empty `ServiceCollection` and check for the five expected service types, all with singleton lifetime, and no others. A second test should resolve the three shared audio interfaces and assert that they are the same reference, with stand-ins for any outside dependencies. A third should pin the sequence of service types from the full registration, so that the audio group stays complete and in its place.

@@ -2,7 +2,8 @@
  * Registers the Windows implementations of the platform abstractions as singletons, so each
  * service exists once per service provider. Where one class serves several interfaces, the class
  * itself is registered once and each interface resolves to it through a factory. The audio capture
- * service and the window privacy service are shared this way.
+ * service and the window privacy service are shared this way. The audio services form a group that
+ * a host can also register on its own.
  */
 using Microsoft.Extensions.DependencyInjection;
 using RallaLio.Platform.Abstractions;
@@ -25,26 +26,16 @@
 {
     /// <summary>
     /// Adds every registration to the given collection and returns that same collection, so callers
-    /// can chain further registrations.
+    /// can chain further registrations. The audio group from <see cref="AddWindowsAudioCapture"/> is
+    /// included, so there is no need to call both.
     /// </summary>
     public static IServiceCollection AddRallaLioWindowsPlatform(this IServiceCollection services)
     {
-        // Mapping an interface straight to an implementation type would create a separate instance
-        // for it. The forwarding lambdas resolve the concrete registration instead, so
-        // IAudioCaptureService, IAudioInputDeviceService and IAudioOutputDeviceService all return
-        // one WindowsAudioCaptureService.
         return services.AddSingleton<IPlatformInformationService, WindowsPlatformInformationService>()
             .AddSingleton<IPlatformCapabilities>(PlatformCapabilities.Windows)
             .AddSingleton<ISecureStorageService, WindowsSecureStorageService>()
             .AddSingleton<IExternalBrowserService, WindowsExternalBrowserService>()
-            .AddSingleton<WindowsAudioCaptureService>()
-            .AddSingleton<IAudioCaptureService>(static provider =>
-                provider.GetRequiredService<WindowsAudioCaptureService>())
-            .AddSingleton<IAutomaticAudioCaptureService, WindowsAutomaticAudioCaptureService>()
-            .AddSingleton<IAudioInputDeviceService>(static provider =>
-                provider.GetRequiredService<WindowsAudioCaptureService>())
-            .AddSingleton<IAudioOutputDeviceService>(static provider =>
-                provider.GetRequiredService<WindowsAudioCaptureService>())
+            .AddWindowsAudioCapture()
             .AddSingleton<IScreenCaptureService, WindowsScreenCaptureService>()
             // Window and cursor privacy share one instance, so the cursor is hidden only over a
             // window that is protected right now.
@@ -62,4 +53,25 @@
             .AddSingleton<IAppInstallerTrustVerifier, WindowsAppInstallerTrustVerifier>()
             .AddSingleton<IAppInstallerLauncher, WindowsAppInstallerLauncher>();
     }
+
+    /// <summary>
+    /// Adds only the audio capture, automatic capture and audio device services, for hosts that
+    /// need no other part of the platform. Anything else their constructors ask for has to be
+    /// registered by the caller. Returns the given collection, like the full registration.
+    /// </summary>
+    public static IServiceCollection AddWindowsAudioCapture(this IServiceCollection services)
+    {
+        // Mapping an interface straight to an implementation type would create a separate instance
+        // for it. The forwarding lambdas resolve the concrete registration instead, so
+        // IAudioCaptureService, IAudioInputDeviceService and IAudioOutputDeviceService all return
+        // one WindowsAudioCaptureService.
+        return services.AddSingleton<WindowsAudioCaptureService>()
+            .AddSingleton<IAudioCaptureService>(static provider =>
+                provider.GetRequiredService<WindowsAudioCaptureService>())
+            .AddSingleton<IAutomaticAudioCaptureService, WindowsAutomaticAudioCaptureService>()
+            .AddSingleton<IAudioInputDeviceService>(static provider =>
+                provider.GetRequiredService<WindowsAudioCaptureService>())
+            .AddSingleton<IAudioOutputDeviceService>(static provider =>
+                provider.GetRequiredService<WindowsAudioCaptureService>());
+    }
 }
